A time slot group can hold slots with a stretch of uncovered time between them, such as a lunch break. Asking the group whether it contains a time range ignores this: a range that begins in a morning slot and ends in an afternoon slot is reported as contained, and both slots come back as if they were neighbours. Callers that need an unbroken run of slots should be able to ask for that, and get a negative answer with no slots when the matching ones are separated. A group should also be able to tell whether it has such breaks. Existing calls must keep their current results.

The group is a plain list of slots, and nothing in it says whether one slot starts where the previous one ends. Its `TimeRange` property makes that easy to overlook: it takes the start of the first slot and the end of the last one, so any uncovered time between them disappears into the result. `GetContainsTimeRange` has a similar blind spot. It walks the slots, gathers the intersecting ones, returns false if there are none, and otherwise hands back the whole collection as an array. How those slots relate to each other never enters into the answer.

Take a group with slots 9:00 to 10:00, 10:00 to 11:00 and 13:00 to 14:00, and ask about 10:30 to 13:30. The second and third slots intersect that range, so the present answer is true with an array of two slots, although two hours in the middle belong to no slot. With the new argument set to true, the start of the third slot, 13:00, is later than the end of the second, 11:00, so the answer becomes false and the array stays null. Asking about 9:30 to 10:30 gives true with the first two slots either way, because 10:00 is not later than 10:00.

I don't want to change what the existing method means. Its name says contains while its behaviour is closer to touches at least one slot, and other code probably relies on that looser reading. So the two-argument form keeps its signature and forwards to a new overload with `rejectGaps` set to false, which skips the extra test altogether. The stricter answer is something a caller has to ask for.

The gap test itself belongs on the group as a property, `HasGaps`, because it is a question about the slots and not about any particular range. Code that reads `TimeRange` can then also find out whether that span is solid. It is known that the day and week visibility engine compares an appointment's range with a group's `TimeRange`, so the two facts sit well side by side. I also extend the `TimeRange` summary to say that gaps are included, since that is precisely the assumption a reader could get wrong.

To reuse the property on the matches, I collect them in a `TimeSlotGroup` in place of the `List<TimeSlot>`. The class is itself a list with a capacity constructor, so adding, counting and `ToArray` behave the same, and the check is one condition after the empty case. The alternative is comparing neighbours inside the loop, which would need to remember the previous match and would repeat the same comparison in a second place.

Checking the matches and not the whole group matters. In the example the group does have a gap, yet 9:30 to 10:30 lies entirely in the morning and should not be refused because of a break it never reaches. Testing `this.HasGaps` would get that wrong.

There are limits to spell out. The comparison uses a strict greater-than, so slots that meet or overlap do not count as a gap, and a group with no slots or a single one has none. It reads neighbours in list order, which is the same assumption `TimeRange` already makes when it takes the first and last entries. The option also looks only between matched slots: 10:30 to 12:00 matches just the 10:00 to 11:00 slot and is still accepted, even though its tail is uncovered. Requiring full coverage of the ends is a different and stricter question, so I state this boundary in the parameter's documentation.

Tests should pin the three-slot group above: the range across the break with the option off and on, including the null array in the refused case, and the morning range with the option on. They should also cover a range matching nothing, which returns false with null in both modes, and `HasGaps` for empty, single, adjoining and separated slots.

@@ -23,7 +23,8 @@
 
 
         /// <summary>
-        /// Gets the time range of the TimeSlotGroup
+        /// Gets the time range of the TimeSlotGroup, from the start of the first slot to the end of the last slot.
+        /// Any gaps between the slots are included in the range; use <see cref="HasGaps"/> to detect them.
         /// </summary>
         internal TimeRange TimeRange
         {
@@ -33,6 +34,24 @@
                     return new TimeRange(System.TimeSpan.FromSeconds(0), System.TimeSpan.FromSeconds(0));
 
                 return new TimeRange(this[0].Start, this[this.Count - 1].End);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether any slot in this TimeSlotGroup starts later than the end of the slot before it.
+        /// </summary>
+        internal bool HasGaps
+        {
+            get
+            {
+                for (int i = 1; i < this.Count; i++)
+                {
+                    if (this[i].Start > this[i - 1].End)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -57,9 +76,22 @@
         /// <returns>True if this TimeSlotGroup contains the specified <see cref="TimeRange"/></returns>
         internal bool GetContainsTimeRange(TimeRange timeRange, out TimeSlot[] timeSlots)
         {
+            return GetContainsTimeRange(timeRange, false, out timeSlots);
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this TimeSlotGroup contains the specified <see cref="TimeRange"/>, optionally rejecting a time range that spans a gap between slots.
+        /// </summary>
+        /// <param name="timeRange">The time range to test for.</param>
+        /// <param name="rejectGaps">True to return false when there is a gap between the matching slots. Time before the first or after the last matching slot is not tested.</param>
+        /// <param name="timeSlots">An array of the matching <see cref="TimeSlot"/> objects, or null if the result is false.</param>
+        /// <returns>True if this TimeSlotGroup contains the specified <see cref="TimeRange"/></returns>
+        internal bool GetContainsTimeRange(TimeRange timeRange, bool rejectGaps, out TimeSlot[] timeSlots)
+        {
             timeSlots = null;
 
-            List<TimeSlot> intersectingTimeSlots = new List<TimeSlot>(this.Count);
+            TimeSlotGroup intersectingTimeSlots = new TimeSlotGroup(this.Count);
 
             foreach (TimeSlot ts in this)
             {
@@ -70,6 +102,9 @@
             if (intersectingTimeSlots.Count < 1)
                 return false;
 
+            if (rejectGaps && intersectingTimeSlots.HasGaps)
+                return false;
+
             timeSlots = intersectingTimeSlots.ToArray();
             return true;
         }
